The colour button says the same things several times over. Its three property setters each carry their own "skip if equal, store, repaint" sequence, the two user choices (a picked colour and "(not set)") each finish with their own repaint and event, and painting the swatch builds the same frame pen in two places. A future change to any of these rules has to be made in every copy, and a missed copy would make the button inconsistent. Please state each rule once. Painting, property behaviour and the timing and number of SelectedColorChanged events must stay exactly as they are.

I start with the state the button holds: a colour in selectedColor, a flag in colorSelected, and the allowNotSet switch. Each has a public property, and each setter does the same four things: compare the stored field with the incoming value, return if they are equal, store the value, and call Invalidate. The three bodies differ only in the field they touch.

The second repetition is in what happens after the user decides something. When the dialog is accepted, ChooseColor writes both fields, invalidates and raises the event through OnSelectedColorChanged. When the user clears the colour, notSetItem_Click writes the flag, invalidates and raises the same event. These are two spellings of one rule: a user choice updates the state, repaints once and notifies once. The setters deliberately sit apart from that rule, because they repaint without raising anything.

The third is in OnPaint. The frame colour is worked out once, but a Pen is built from it in the not-set branch for the diagonal and then again for the rectangle around the swatch. So a button with no colour creates and disposes two identical pens in every paint, while a button with a colour creates one pen and one brush. That is cheap, but it hides the fact that diagonal and frame are meant to match.

For the setters I want one private generic helper, SetAndRepaint, which takes the field by reference and the new value. It has to compare in the same way as the present code. For bool that is trivial. For Color, the present setter uses the equality operator, and Equals on Color applies the same test, including the name and known-colour parts and not only the ARGB value. Constraining the type parameter to struct lets the helper call field.Equals(value) without any thought about null. Boxing the value in that call is irrelevant for a property set from a form.

The ColorSelected setter needs some care. Its getter returns colorSelected || !allowNotSet, but the setter compares against the raw field. If I compared against the property instead, a button with allowNotSet false and a stored false would treat an assignment of true as no change and never store it. Passing colorSelected itself by reference keeps the comparison on the stored flag, so true is stored and a later switch back to allowing "(not set)" finds the same flag as today.

For the two user choices I want a helper called ApplyChoice, taking the colour and the flag. It sets both fields directly, invalidates once and raises the event once. I considered having ChooseColor go through the public setters instead, since they already store and repaint. That would mean up to two Invalidate calls, and the event would still need a line of its own afterwards, so the rule would stay spread out. Having the setters raise the event is worse: callers assign SelectedColor and ColorSelected from code when they load a style, and they would start receiving notifications for their own assignments.

ApplyChoice must not skip the event when nothing differs. Today, accepting the dialog with the colour that is already selected still raises SelectedColorChanged, because ChooseColor compares nothing after the OK check. The helper therefore has no equality test, and I want its comment to say so, or someone will later be tempted to merge it with SetAndRepaint. Clearing is different: notSetItem_Click returns early when the choice is not allowed or the flag is already false. That guard belongs to the menu action and stays there.

The order around the dialog matters too. At present the fields are written inside the using block, but Invalidate and the event come after it, so handlers run once the ColorDialog has been disposed. Calling ApplyChoice from inside the block would be shorter, but handlers would then run while the dialog object is still alive. I prefer to carry the result out in a local, chosen, declared before the using statement, and to call the helper after the block. The compiler accepts this because the only way past the block without assigning chosen is the return taken when the result is not OK.

One small consequence is that selectedColor and colorSelected are now written after the dialog is disposed rather than just before. Nothing runs between those two moments except the dialog's own Dispose, so no handler can observe the difference. Clearing passes the current selectedColor back in with false. The colour is thus kept, as it is now, and is still there as the starting point if the user opens the dialog again.

For painting, I would move the swatch into its own method, PaintSwatch, with a single Pen around the whole body. Inside it, the branch on ColorSelected either fills the swatch or draws the diagonal, and the rectangle comes last in both cases. Keeping the rectangle last is important, because the fill covers the full swatch and would otherwise paint over the frame. OnPaint is left with the layout, one call and the text. I could have merged the pens in place, but the extra nesting would make an already long method harder to read.

Take a disabled button with no colour and a swatch at (4, 4), 30 wide and 15 high. Under the present lines, a GrayText pen draws the diagonal from (4, 18) to (33, 4) and is disposed, then a second GrayText pen draws the rectangle at (4, 4) with width 29 and height 14. Under the new lines, one GrayText pen makes both calls with the same coordinates in the same order. For an enabled button holding half-transparent red, both versions fill with opaque red and then frame in ControlText.

For the state side, take a button holding Color.Gray with its flag set. Assigning Color.Gray again returns before Invalidate in both versions. Assigning the unnamed colour with the same RGB parts counts as a change in both, because Gray carries a known-colour identity, so the button stores it and repaints. If the user then clears the colour, selectedColor stays as it was, colorSelected becomes false, and the event fires exactly once, as it does today.

Nothing public moves. The properties keep their names, types and attributes, SelectedColorChanged keeps its meaning, and OnSelectedColorChanged stays the single virtual point through which the event is raised. The gradient, hatch, solid, pen and text style editors that set these properties or subscribe to the event need no change. The comment about setting the fields directly has to move along with that code, since it would be wrong if left behind in ChooseColor.

A test should pin down the contract that the shared helpers might blur. Setting each property from code raises no event, while clearing through the menu item raises exactly one and leaves SelectedColor untouched; clearing a second time raises none. With AllowNotSet false, setting ColorSelected to true and then allowing "(not set)" again should still report true. Drawing the control to a bitmap in its enabled, disabled, set and not-set forms and comparing the swatch pixels before and after would cover painting. The accepted-dialog path is modal, so I would check it by hand, including picking the same colour twice.

@@ -63,13 +63,7 @@
 		public Color SelectedColor
 		{
 			get { return selectedColor; }
-			set
-			{
-				if (selectedColor == value)
-					return;
-				selectedColor = value;
-				Invalidate();
-			}
+			set { SetAndRepaint(ref selectedColor, value); }
 		}
 
 		/// <summary>
@@ -82,13 +76,7 @@
 			// With allowNotSet false the stored flag is ignored, so a button that never had a
 			// color chosen still reports true.
 			get { return colorSelected || !allowNotSet; }
-			set
-			{
-				if (colorSelected == value)
-					return;
-				colorSelected = value;
-				Invalidate();
-			}
+			set { SetAndRepaint(ref colorSelected, value); }
 		}
 
 		/// <summary>
@@ -99,13 +87,7 @@
 		public bool AllowNotSet
 		{
 			get { return allowNotSet; }
-			set
-			{
-				if (allowNotSet == value)
-					return;
-				allowNotSet = value;
-				Invalidate();
-			}
+			set { SetAndRepaint(ref allowNotSet, value); }
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -129,35 +111,41 @@
 			Rectangle swatch = new Rectangle(client.X + pad, client.Y + pad,
 				Math.Min(swatchHeight * 2, client.Width / 2), swatchHeight);
 
-			Color frameColor = Enabled ? SystemColors.ControlText : SystemColors.GrayText;
-			if (ColorSelected)
-			{
-				// The swatch ignores the color's alpha and is drawn opaque; a disabled button
-				// shows a plain control-colored swatch.
-				Color fill = Enabled ? Color.FromArgb(255, selectedColor) : SystemColors.Control;
-				using (Brush brush = new SolidBrush(fill))
+			PaintSwatch(g, swatch);
+
+			Rectangle textBounds = Rectangle.FromLTRB(swatch.Right + pad, client.Top, client.Right - pad, client.Bottom);
+			TextRenderer.DrawText(g, ColorText, Font, textBounds, Enabled ? ForeColor : SystemColors.GrayText,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+				TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+		}
+
+		/// <summary>
+		/// Draws the swatch with its frame. The frame and the diagonal of a color that is not set
+		/// share one pen.
+		/// </summary>
+		private void PaintSwatch(Graphics g, Rectangle swatch)
+		{
+			using (Pen pen = new Pen(Enabled ? SystemColors.ControlText : SystemColors.GrayText))
+			{
+				if (ColorSelected)
 				{
-					g.FillRectangle(brush, swatch);
+					// The swatch ignores the color's alpha and is drawn opaque; a disabled button
+					// shows a plain control-colored swatch.
+					Color fill = Enabled ? Color.FromArgb(255, selectedColor) : SystemColors.Control;
+					using (Brush brush = new SolidBrush(fill))
+					{
+						g.FillRectangle(brush, swatch);
+					}
 				}
-			}
-			else
-			{
-				using (Pen pen = new Pen(frameColor))
+				else
 				{
 					// A color that is not set is drawn as an empty swatch crossed by one diagonal,
 					// from bottom left to top right.
 					g.DrawLine(pen, swatch.Left, swatch.Bottom - 1, swatch.Right - 1, swatch.Top);
 				}
-			}
-			using (Pen pen = new Pen(frameColor))
-			{
+				// The frame comes last because the fill covers the whole swatch.
 				g.DrawRectangle(pen, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
 			}
-
-			Rectangle textBounds = Rectangle.FromLTRB(swatch.Right + pad, client.Top, client.Right - pad, client.Bottom);
-			TextRenderer.DrawText(g, ColorText, Font, textBounds, Enabled ? ForeColor : SystemColors.GrayText,
-				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
-				TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -186,6 +174,7 @@
 
 		private void ChooseColor()
 		{
+			Color chosen;
 			using (ColorDialog dialog = new ColorDialog())
 			{
 				dialog.AnyColor = true;
@@ -201,13 +190,36 @@
 				customColors = dialog.CustomColors;
 				if (result != DialogResult.OK)
 					return;
-				// The fields are set directly instead of through the setters, followed by one
-				// Invalidate and one event.
-				selectedColor = dialog.Color;
-				colorSelected = true;
-			}
+				chosen = dialog.Color;
+			}
+			// Applied after the using block, so handlers run once the dialog is disposed.
+			ApplyChoice(chosen, true);
+		}
+
+		/// <summary>
+		/// Stores a choice made by the user, repaints and raises SelectedColorChanged. The event is
+		/// raised even when the user picks the color that is already selected.
+		/// </summary>
+		private void ApplyChoice(Color color, bool isSelected)
+		{
+			// The fields are set directly instead of through the setters, followed by one
+			// Invalidate and one event.
+			selectedColor = color;
+			colorSelected = isSelected;
 			Invalidate();
 			OnSelectedColorChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Common part of the property setters: stores a value that differs from the field and
+		/// repaints. No event is raised, because the change comes from code and not from the user.
+		/// </summary>
+		private void SetAndRepaint<T>(ref T field, T value) where T : struct
+		{
+			if (field.Equals(value))
+				return;
+			field = value;
+			Invalidate();
 		}
 
 		protected virtual void OnSelectedColorChanged(EventArgs e)
@@ -234,9 +246,8 @@
 			// button already shows "(not set)".
 			if (!allowNotSet || !colorSelected)
 				return;
-			colorSelected = false;
-			Invalidate();
-			OnSelectedColorChanged(EventArgs.Empty);
+			// The color itself is kept, only the flag is cleared.
+			ApplyChoice(selectedColor, false);
 		}
 	}
 }
